Tidy the operand handling in the trigger pattern dialog. The rule that a `*` in op1 makes op4 and its Select Variable button available is spelled out in full in two event handlers, and the pick-a-variable steps are written out four times, once per operand. Anyone adjusting either behaviour has to find and change every copy, and a missed one would make the dialog behave differently depending on which control was touched. Each rule should be stated in one place. This is cleanup only: the dialog must behave exactly as it does today for the user.

Two rules in this dialog are each written more than once. The first is that op4 only makes sense when op1 covers multiple instances, which the code recognises by a `*` anywhere in op1's text. `OnMatchIndexChanged` ends with an if/else that sets `op4.Enabled` and `btnOp4VarSelect.Enabled` to true or false on that test, and `OnOp1TextChanged` consists of exactly the same if/else, down to the "handle multiple instances" comment.

The second is what a Select Variable button does. `OnSelectOp1Variable` through `OnSelectOp4Variable` each call `this.ui.application.SelectVariable` with the field's current text, check that the returned string has a non-zero length, and assign it back to the same field. The four bodies differ only in which text box they name. The only explanation of the empty-result behaviour sits in the op1 handler, so a reader who starts at op3 has to work it out or go looking.

Nothing is wrong with the results today; the copies agree. The risk is the next change. If the wildcard test were ever to become something other than `Contains("*")`, updating only the text handler would give the right state while typing and the wrong one after picking another match kind. The variable handlers have the additional hazard of naming their field twice each: a copy-and-paste slip could start the picker from op2 and store the answer in op3, and the compiler would accept it.

For op4 I want one private method, `UpdateOp4Enabled`, that evaluates the test once into a local and assigns it to both controls. Both handlers then call it. With the boolean assigned directly, the true and false branches disappear, and the text box and its button can no longer be set to different values by accident. The bit pattern logic just above the op4 block in the match handler is a separate rule, so I leave it alone.

I did consider simply dropping the op4 block from `OnMatchIndexChanged`, since a change of match kind does not alter op1's text and the text handler already reacts to that. It is tempting, but it changes when the state is recomputed, and the loading code probably counts on the match handler setting the whole enabled state. Having the match handler call `OnOp1TextChanged` directly would also remove the copy, but it would pass one control's event off as another's. A named method that both call keeps the timing and reads honestly.

For the buttons I want `SelectVariableInto`, taking the `TextBox` to work on. Each click handler becomes a single call with its own operand. The alternative would be one shared click handler that works out the field from `sender`, but that needs a mapping from button to text box and changes to the event wiring, which is more machinery than four one-line handlers. Keeping the four handler names also means the existing event hookups should need no attention.

Take op1 holding `a*`. Under the present lines, either handler takes the first branch and sets both op4 controls to enabled; under the new lines the local is true and both get true. With op1 holding `a`, the present code takes the else branch and disables both, and the new code assigns false to both. An empty op1 contains no `*`, so it ends up disabled either way. In no case is op4's text touched, so a value typed there survives op4 being disabled, as it does now.

For the picker, suppose op1 holds `a*` and the user clicks its button. If `SelectVariable` returns an empty string, the length check fails and op1 keeps `a*`, before and after. If it returns `b`, op1 becomes `b`, its text change raises `OnOp1TextChanged`, and op4 is disabled, again both before and after. That side effect applies to op1 only, so I carry the existing remark about it over to the shared method, where it now also explains the empty result for the other three fields. A null result would still fail on `val.Length` just as it does at present; I am not adding a check, because this is meant to leave behaviour alone.

One thing to keep in mind is that the tests construct this dialog with a null `ui` in one place. That stays safe as far as these methods go: `UpdateOp4Enabled` never touches `ui`, and `SelectVariableInto` reaches for it only when a Select Variable button is clicked. The constructor's signature is not involved, so `TriggerPatternEditorDlg` keeps creating the dialog as it does.

A useful test would pin the op4 rule from both directions: set op1 to `a*` and then `a`, checking op4 and its button after each, and then change the match kind with each text in place and check that the state holds. For the picker, a test would want a stand-in application returning first an empty string and then a name, checking for every operand that only its own field changes. Whether `application` can be replaced that easily in a test still has to be checked.

@@ -409,18 +409,7 @@
 				this.ckbBitPattern.Enabled = false;
 			}
 
-			// handle multiple instances
-			if (this.op1.Text.Contains("*"))
-			{
-				this.op4.Enabled = true;
-				this.btnOp4VarSelect.Enabled = true;
-			}
-			else
-			{
-				this.op4.Enabled = false;
-				this.btnOp4VarSelect.Enabled = false;
-			}
-
+			UpdateOp4Enabled();
 		}
 
 		/// <summary>
@@ -429,47 +418,50 @@
 		/// </summary>
 		private void OnOp1TextChanged(object sender, System.EventArgs e)
 		{
-			// handle multiple instances
-			if (this.op1.Text.Contains("*"))
-			{
-				this.op4.Enabled = true;
-				this.btnOp4VarSelect.Enabled = true;
-			}
-			else
-			{
-				this.op4.Enabled = false;
-				this.btnOp4VarSelect.Enabled = false;
-			}
+			UpdateOp4Enabled();
+		}
+
+		/// <summary>
+		/// op4 applies only when op1 covers multiple instances, so op4 and its button are enabled
+		/// or disabled together from op1's text.
+		/// </summary>
+		private void UpdateOp4Enabled()
+		{
+			bool multipleInstances = this.op1.Text.Contains("*");
+			this.op4.Enabled = multipleInstances;
+			this.btnOp4VarSelect.Enabled = multipleInstances;
 		}
 		#region Select Variable Event Hadlers
 		private void OnSelectOp1Variable(object sender, System.EventArgs e)
 		{
-			// An empty result keeps the current text. A non-empty result replaces it, which for
-			// op1 also raises OnOp1TextChanged.
-			string val = this.ui.application.SelectVariable(this.op1.Text);
+			SelectVariableInto(this.op1);
+		}
+
+		private void OnSelectOp2Variable(object sender, System.EventArgs e)
+		{
+			SelectVariableInto(this.op2);
+		}
+
+		private void OnSelectOp3Variable(object sender, System.EventArgs e)
+		{
+			SelectVariableInto(this.op3);
+		}
+
+		private void OnSelectOp4Variable(object sender, System.EventArgs e)
+		{
+			SelectVariableInto(this.op4);
+		}
+
+		/// <summary>
+		/// Asks the application to pick a variable, starting from the operand's current text. An
+		/// empty result keeps that text. A non-empty result replaces it, which for op1 also raises
+		/// OnOp1TextChanged.
+		/// </summary>
+		private void SelectVariableInto(System.Windows.Forms.TextBox operand)
+		{
+			string val = this.ui.application.SelectVariable(operand.Text);
 			if (val.Length != 0)
-				this.op1.Text = val;
-		}
-
-		private void OnSelectOp2Variable(object sender, System.EventArgs e)
-		{
-			string val = this.ui.application.SelectVariable(this.op2.Text);
-			if (val.Length != 0)
-				this.op2.Text = val;
-		}
-
-		private void OnSelectOp3Variable(object sender, System.EventArgs e)
-		{
-			string val = this.ui.application.SelectVariable(this.op3.Text);
-			if (val.Length != 0)
-				this.op3.Text = val;
-		}
-
-		private void OnSelectOp4Variable(object sender, System.EventArgs e)
-		{
-			string val = this.ui.application.SelectVariable(this.op4.Text);
-			if (val.Length != 0)
-				this.op4.Text = val;
+				operand.Text = val;
 		}
 		#endregion
 		/// <summary>
